When a wait in the live-link tests runs out, the failure says almost nothing. Every missing event from the shared wait helper reports only "no event". Every unset ManualResetEvent fails as a bare Assert.True or Assert.False with no text. A red run does not show which step was being awaited: the tag, the GetVersion reply, the send report, the read timeout, the Disconnected report or the receive error. The bad-checksum case also only checks event order and never checks that the bad message stays dropped. Each failure should name what did not happen, and that case should be checked directly.

The tests all work the same way. The module raises events on its own threads, and the test waits up to ReaderLink.Wait for them. Events that carry data go through a BlockingCollection and the generic Take helper. Events that only signal go through ManualResetEvent.WaitOne. When the event comes, all is well. When it does not, the diagnostics are poor. Take asserts with the fixed text "no event", whatever it was waiting for. The WaitOne calls are wrapped in Assert.True or Assert.False with no message, so xUnit reports only that it expected true and got false, plus a line number.

Take a concrete case. In TagsAndRepliesAreFramedDecodedAndChecked, suppose the module never joins the two partial writes into a message. The first Take(received) then runs out after ReaderLink.Wait and the test fails with "no event". Now suppose the tag comes through but the reply after the bad-checksum copy is lost. The second Take fails with exactly the same "no event". The two failures mean different things, one a framing problem and one a checksum recovery problem, and only the line number tells them apart. The keep-alive test is worse. Two identical lines, Assert.True(disconnected.WaitOne(ReaderLink.Wait)), check two different scenarios: two unanswered probes, and a probe on a broken link.

The fix I want is for every wait to say what it was waiting for. For the collection waits, I give Take a second parameter, a short description. It then fails with "no " plus that description plus " within ReaderLink.Wait". Take is private to this class, so changing its signature breaks nothing outside. I update all four call sites. For the handle waits, I add a small WaitFor helper next to Take. It takes a WaitHandle and a description and fails with the description plus "did not happen within ReaderLink.Wait". ManualResetEvent derives from WaitHandle, and WaitOne takes ReaderLink.Wait just as the current calls do, so the wait itself does not change. I do not format the value of ReaderLink.Wait into the text. Its type only shows through the overloads it is passed to, so naming it is safer and still clear.

I considered adding a message at each existing WaitOne site instead of a helper. That repeats the same timeout argument and the same message shape five times. The helper keeps each call site as short as today and gives every wait the same wording. The negative waits stay as they are and only get a message. Assert.False(timedOut.WaitOne(3000)) after Close now says the read timeout fired after Close. Assert.False(module.Connected) says Connected is still true after Close. The NotificationsEnabled check says notifications are still enabled after Exit. These are one-off checks, so inline messages fit them better than a helper.

The bad-checksum scenario has a real gap in what it proves. The comment says the message with the bad checksum raised no event, but the test only shows that the second event is the GetVersion reply. If the module raised something for the corrupt copy after the reply, the test would still pass. I add an explicit check after the reply assertions. A TryTake on the received collection with a one-second timeout must return false, with the message that the bad-checksum message raised an event. This adds a check and loosens none. Nothing else is sent on that link, so a third event can only come from the corrupt message. One second is enough here because both valid messages have already arrived and been processed by then.

In AFailedReceiveIsReportedWithItsMessage, the received exception's ErrorMessage goes straight into Assert.Contains("reset", ...). If the module raised the event with a null message, that would probably show up as a confusing not-found failure rather than a clear statement that the message was missing. I take the message into a local first and add Assert.NotNull on it. Then I keep the Contains check exactly as it is. A null and a wrong text become two distinct failures.

In ACommandGoesToTheReaderAndItsSendIsReported, the send report check Assert.True(Take(sent).SendSuccesfull) now has two failure paths with their own texts. "no send event for GetVersion within ReaderLink.Wait" means the event never came. "GetVersion was reported as not sent" means it came but reported failure. Today both paths collapse into either "no event" or a bare true/false failure.

Examples under the new lines: if the module stops raising ModuleConnectionStateChangedEvent for a broken link, the last wait in the keep-alive test fails with "Disconnected after a probe on a broken link did not happen within ReaderLink.Wait". Today it fails with an unlabelled Assert.True failure. If the read timeout on the reopened link never fires, the failure names the reopened link instead of repeating the same failure as WithNoTagTheReadTimeoutRaisesThePowerStateEvent.

The test outcomes on a healthy module do not change. Every wait uses the same handle or collection, the same ReaderLink.Wait or 3000 ms bound, and the same expected truth value. The only new behaviour is the extra one-second no-further-event check and the null check on ErrorMessage. Both tighten what the tests assert about error handling in the module.

I also update the doc comment on Take, which currently promises only that it fails the test if none comes, so that it mentions the description. The new helper gets a matching summary. The comment about the bad-checksum message in the tag test stays true, and it is now backed by its own assertion.

@@ -35,13 +35,22 @@
 
         /// <summary>
         /// Waits up to ReaderLink.Wait, 20 seconds, for the next event and fails the test if none
-        /// comes.
-        /// </summary>
-        private static T Take<T>(BlockingCollection<T> events)
+        /// comes, naming the awaited event in the failure.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> events, string what)
         {
             T taken;
-            Assert.True(events.TryTake(out taken, ReaderLink.Wait), "no event");
+            Assert.True(events.TryTake(out taken, ReaderLink.Wait), "no " + what + " within ReaderLink.Wait");
             return taken;
+        }
+
+        /// <summary>
+        /// Waits up to ReaderLink.Wait for the handle to be set and fails the test with what was
+        /// awaited if it is not.
+        /// </summary>
+        private static void WaitFor(WaitHandle handle, string what)
+        {
+            Assert.True(handle.WaitOne(ReaderLink.Wait), what + " did not happen within ReaderLink.Wait");
         }
 
         [Fact]
@@ -65,7 +74,7 @@
                 byte[] versionReply = { 0x02, 0xFF, 0x05, 0x06, 0x09, 0x01, 0x02, 0x03, 0x4E, 0x03 };
                 link.Send(badChecksum.Concat(versionReply).ToArray());
 
-                DataEventArgs tag = Take(received);
+                DataEventArgs tag = Take(received, "tag event");
                 Assert.Equal(TagMessage, tag.RawData);
                 Assert.Equal(ReceivedMessage.MessageType.Tag, tag.Message.TypeOfMessage);
                 Assert.Equal("0528", tag.Message.ReadTag.CountryCode);
@@ -73,12 +82,17 @@
 
                 // The second event is the reply, so the message with the bad checksum raised no
                 // event and did not block the reply behind it in the same read.
-                DataEventArgs reply = Take(received);
+                DataEventArgs reply = Take(received, "GetVersion reply event");
                 Assert.Equal(ReceivedMessage.Commands.GetVersion, reply.Message.Command);
-                Assert.True(reply.Message.Ack);
+                Assert.True(reply.Message.Ack, "the GetVersion reply was not decoded as an Ack");
                 // In versionReply, 0x09 is the GetVersion command, and the three bytes between it
                 // and the checksum 0x4E come back as MessageData.
                 Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, reply.Message.MessageData);
+
+                // Nothing follows the reply: the message with the bad checksum is dropped, not
+                // raised late.
+                DataEventArgs extra;
+                Assert.False(received.TryTake(out extra, 1000), "the message with the bad checksum raised an event");
                 module.Exit();
             }
         }
@@ -96,7 +110,7 @@
                 module.BeginReceiving();
                 module.GetVersion();
                 Assert.Equal(GetVersionFrame, link.ReadFrame());
-                Assert.True(Take(sent).SendSuccesfull);
+                Assert.True(Take(sent, "send event for GetVersion").SendSuccesfull, "GetVersion was reported as not sent");
 
                 // A mode change writes the register, then reads it back.
                 module.SetOperationMode(RFIDModule.OperationModes.SlaveRequest);
@@ -132,7 +146,7 @@
                 ManualResetEvent timedOut = StartShortReadTimeOut(module);
                 // A second start while one is running throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => module.StartReadTimeOut());
-                Assert.True(timedOut.WaitOne(ReaderLink.Wait));
+                WaitFor(timedOut, "the read timeout");
                 module.Exit();
             }
         }
@@ -145,13 +159,14 @@
             {
                 ManualResetEvent timedOut = StartShortReadTimeOut(module);
                 module.Close();
-                Assert.False(module.Connected);
+                Assert.False(module.Connected, "Connected is still true after Close");
                 // Three seconds outlast the 2-second timeout, so no event here means Close stopped
                 // it.
-                Assert.False(timedOut.WaitOne(3000));
-
-                module.Exit();
-                Assert.False(((PowerManagement.PowerManager)ReaderLink.Field(module, "powerManager")).NotificationsEnabled);
+                Assert.False(timedOut.WaitOne(3000), "the read timeout fired after Close");
+
+                module.Exit();
+                Assert.False(((PowerManagement.PowerManager)ReaderLink.Field(module, "powerManager")).NotificationsEnabled,
+                    "power notifications are still enabled after Exit");
 
                 // Once the link is open again, the read timeout starts again.
                 using (ReaderLink again = ReaderLink.Open(module))
@@ -159,7 +174,7 @@
                     // timedOut has stayed unset since Close, so this wait sees only the run
                     // started on the reopened link.
                     module.StartReadTimeOut();
-                    Assert.True(timedOut.WaitOne(ReaderLink.Wait));
+                    WaitFor(timedOut, "the read timeout on the reopened link");
                 }
             }
         }
@@ -184,7 +199,7 @@
                 module.SendAliveMessages();
                 Assert.Equal(GetSerialNumberFrame, link.ReadFrame());
                 Assert.Equal(GetSerialNumberFrame, link.ReadFrame());
-                Assert.True(disconnected.WaitOne(ReaderLink.Wait));
+                WaitFor(disconnected, "Disconnected after two unanswered probes");
 
                 // On a broken link the probe cannot be sent, and that counts as no reply too.
                 disconnected.Reset();
@@ -194,9 +209,9 @@
                 // The reset makes the pending read fail, which raises the receive exception event
                 // before the next probe is sent.
                 link.Reset();
-                Assert.True(broken.WaitOne(ReaderLink.Wait));
+                WaitFor(broken, "the receive exception event after the reset");
                 module.SendAliveMessages();
-                Assert.True(disconnected.WaitOne(ReaderLink.Wait));
+                WaitFor(disconnected, "Disconnected after a probe on a broken link");
             }
         }
 
@@ -211,7 +226,9 @@
                 module.BeginReceiving();
                 link.Reset();
                 // The error text of the reset connection reaches ErrorMessage.
-                Assert.Contains("reset", Take(errors).ErrorMessage);
+                string message = Take(errors, "receive exception event").ErrorMessage;
+                Assert.NotNull(message);
+                Assert.Contains("reset", message);
                 module.Exit();
             }
         }
